An order field goes blank as soon as the order it points to is archived, and the matching report column turns empty as well, although the ID is still stored. Old forms then look as if no order had ever been chosen.

An archived order should stay readable in both the field and the report: its Anzeigename followed by " (archiviert)", identical in both, so readers can see that it is no longer active. Orders that are not archived keep their plain name. Deleted or missing orders still show nothing, and report rows must not disappear.

The field stores an order ID and shows the order's Anzeigename. There are two routes to that text. The form asks a data context for the row by ID, and the report gets a left outer join on QBASE.Auftraege. Both carry the same two conditions: the row must not be flagged Geloescht, and it must not be flagged Archiviert.

The second condition is the cause of the trouble. Archiving is what normally happens to an order once it is done, and a form that refers to it stays valid afterwards. With the filter in place, the lookup finds no row and FirstOrDefault yields null, so the form has no text for an ID it still holds. The join finds no partner either, so the report column is null. A reader cannot tell this apart from a field that was never filled.

Take order 42 with the Anzeigename "Halle Nord". While it is active, the lookup returns "Halle Nord" and the join delivers the same. After archiving, the present query excludes it and returns null, and the report column for that row is null too. With the new lines both give "Halle Nord (archiviert)". If the order is flagged Geloescht instead, the Where clause still excludes it, and both routes still give nothing.

I could simply drop the Archiviert condition and show the bare name. That cures the blank, but it hides something the present filter at least hinted at, namely that the order is out of use. Somebody reading an old form next to a new one should see the difference, so I append a short mark. Deleted orders are another matter: the flag says the record should no longer appear, so I leave that condition alone on both routes.

The two texts have to match, since the header comment already promises that edited values and report columns resolve alike. I therefore keep the mark in one private constant with its leading space, and use it both in the C# concatenation and inside the SQL literal. It contains no apostrophe, so it can sit in the quoted literal as it is, and a comment on the constant records that restriction for whoever rewords it.

On the report side the question is where the mark gets added. Turning SQLField into a CASE expression is the obvious spot, but today that property holds a plain alias-and-column reference, and whatever builds the report statement probably reuses it for selecting, sorting or filtering. An expression there could break one of those uses. I put the CASE into a derived table instead and let it publish its result under the name Anzeigename. For tablename "T" and field "F", SQLField is still T#F#Join.Anzeigename, character for character.

The derived table also takes over the Geloescht condition as its own WHERE. That does not turn the outer join into an inner one, because the filter runs on the order rows before they are joined. A row of T whose order is deleted or missing still survives with a null display column, exactly as it does with the condition in the ON clause. The ON clause shrinks to the ID comparison.

One consequence deserves a check. The alias now exposes only ID and Anzeigename, where the direct join exposes every column of the order table. Nothing in these lines reads another column through it, and SQLField needs only the name, but any report code that reaches through the T#F#Join alias for something else would have to be looked at. I think that is unlikely, since the alias is assembled here and only its name column is handed out.

In the lookup I project the name together with the raw Archiviert flag and decide about the mark after the row has arrived. The comparison with true is then ordinary C#, which works whether the flag is nullable or not and does not depend on how the query provider translates a projected comparison. Only a flag that is really set adds the mark, and the CASE tests for 1 in the same way, so an unset flag means the plain name on both sides.

A null Anzeigename needs care, because the two languages disagree. In C#, null plus the constant would produce just " (archiviert)", whereas SQL Server by default yields NULL when a null name is concatenated. I test the name before appending, so an archived order without a name gives null in the form as well as in the report, and no orphaned mark turns up in an otherwise empty field.

Nothing changes for the code that uses the tool. The page configurator creates it with the parameterless constructor and the user data loading compares against its type, and both keep working. What people will notice is the text itself: reports gain names where cells are empty now, and a report filter that looks for empty order names will match fewer rows. That is the point of the change. The header comment and the class summary have to say so too, because the header currently speaks of a shared Archiviert filter.

A test should pin the lookup with four orders: active, archived, deleted, and an ID that does not exist, expecting the plain name, the marked name, null and null. A fifth case with an archived order whose name is null should give null. For the join, running the generated SQL against the same rows and comparing each result with the lookup is worth more than comparing strings, and it should also confirm that every row of the form table is still returned. It also remains to be checked that the report builder accepts a parenthesised subquery inside a JOIN entry.

@@ -1,10 +1,11 @@
 /*
  * Lets a form configurator place a field that stores an order ID as an int in one Int column and
  * shows the order's Anzeigename instead of the number. ValueToDisplayText resolves the ID through
- * a short-lived data context. GetCustomDataAttribute emits a SQL join with the same Geloescht and
- * Archiviert filters, so edited values and report columns resolve to the same text. CreateInstance
- * makes fresh copies bound to a field, and CreateToken loads the order into a token before passing
- * it to createToken.
+ * a short-lived data context. GetCustomDataAttribute emits a SQL join with the same Geloescht
+ * filter and the same mark for archived orders, so edited values and report columns resolve to the
+ * same text. An archived order keeps its name, followed by ArchiviertZusatz; a deleted or missing
+ * order has no text. CreateInstance makes fresh copies bound to a field, and CreateToken loads the
+ * order into a token before passing it to createToken.
  */
 #nullable enable
 
@@ -25,11 +26,20 @@
 {
     /// <summary>
     /// Stellt ein Auswahl-Tool für Aufträge zur Verfügung.
+    /// Bereits gewählte Aufträge bleiben auch nach dem Archivieren lesbar und werden
+    /// in der Anzeige als archiviert gekennzeichnet.
     /// </summary>
     public class AuftragTool : TextboxWithChoosingTool, ISupportsTokenTool
     {
         private SqlFieldDescription[]? _SqlMapping;
         private string? _DisplayText;
+
+        /// <summary>
+        /// Zusatz hinter dem Anzeigenamen eines archivierten Auftrags.
+        /// </summary>
+        // Used in ValueToDisplayText and inside a quoted SQL literal in GetCustomDataAttribute, so
+        // both give the same text. It must not contain an apostrophe.
+        private const string ArchiviertZusatz = " (archiviert)";
 
         /// <summary>
         /// Erstellt eine neue Instanz des AuftragTool-Tools.
@@ -74,8 +84,21 @@
             {
                 using var Database = ConnectionManager.NewDataContext();
                 // FirstOrDefault runs the query before the context is disposed; a missing ID or a
-                // row flagged Geloescht or Archiviert gives null rather than an exception.
-                return Database.Auftraege.Where(x => x.ID == IntegralValue && x.TechDaten.Geloescht == false && x.TechDaten.Archiviert == false).Select(x => x.Anzeigename).FirstOrDefault();
+                // row flagged Geloescht gives null rather than an exception. Archived orders are
+                // found as well, because forms keep pointing to them.
+                var Auftrag = Database.Auftraege
+                    .Where(x => x.ID == IntegralValue && x.TechDaten.Geloescht == false)
+                    .Select(x => new { x.Anzeigename, x.TechDaten.Archiviert })
+                    .FirstOrDefault();
+
+                if (Auftrag == null)
+                    return null;
+
+                // An order without a name stays null, as NULL + text does in the SQL join.
+                if (Auftrag.Archiviert == true && Auftrag.Anzeigename != null)
+                    return Auftrag.Anzeigename + ArchiviertZusatz;
+
+                return Auftrag.Anzeigename;
             }
             return null;
         }
@@ -84,11 +107,21 @@
         {
             // The alias is built from table and field: tablename "T" and field "F" give alias
             // T#F#Join, joined on T#F#Join.ID = T.F. Because it is an outer join, rows of T whose
-            // order is missing or filtered out are kept, with a null display column.
-            var Join = $"LEFT OUTER JOIN QBASE.Auftraege AS {tablename}#{field}#Join " +
-                $"ON {tablename}#{field}#Join.ID = {tablename}.{field} " +
-                $"AND {tablename}#{field}#Join.TechDatenGeloescht = 0 " +
-                $"AND {tablename}#{field}#Join.TechDatenArchiviert = 0 ";
+            // order is missing or deleted are kept, with a null display column.
+            var Alias = $"{tablename}#{field}#Join";
+
+            // The derived table drops deleted orders and marks archived ones the same way as
+            // ValueToDisplayText. It exposes only ID and Anzeigename, so SQLField can stay a plain
+            // column reference.
+            var Auftraege = "SELECT ID, " +
+                "CASE WHEN TechDatenArchiviert = 1 " +
+                $"THEN Anzeigename + N'{ArchiviertZusatz}' " +
+                "ELSE Anzeigename END AS Anzeigename " +
+                "FROM QBASE.Auftraege " +
+                "WHERE TechDatenGeloescht = 0";
+
+            var Join = $"LEFT OUTER JOIN ({Auftraege}) AS {Alias} " +
+                $"ON {Alias}.ID = {tablename}.{field} ";
 
             return new Raldero.Types.CustomDataAttribute(this)
             {
@@ -97,7 +130,8 @@
                 Kategorie = Kategorie,
                 UniqueSelectName = tablename + "#" + field,
                 JOIN = [.. Joins, Join],
-                SQLField = tablename + "#" + field + "#Join.Anzeigename"
+                // Column of the derived table, which already carries the mark.
+                SQLField = Alias + ".Anzeigename"
             };
         }
 
